TmItemControl has nothing useful to show when there is no item. A null Item goes through the same path as a real one, so the page gets the item layout with nothing behind it, or no content at all. Page authors need to give the control a separate template, set as EmptyTemplate, that appears while Item is null or has never been assigned and gives way once an item arrives. Bindings inside it should resolve against the control's own binding context. Pages that do not set EmptyTemplate must behave exactly as they do now.

BuildItem has a single way of producing content: it hands this.Item and this.ItemTemplate to CreateTemplateForItem and assigns the result. It never asks whether there is an item. With a detail pane bound to a selection that is currently null, the call receives null plus the normal item template. The outcome is probably a full item layout with blank bindings, or an exception from a selector that expects a real object. The only tool for the empty case is HideOnNullContent, which can make the control vanish but cannot say "nothing selected".

The natural shape is a second template beside ItemTemplate, so I add a bindable EmptyTemplate property with the same declaration pattern as its neighbours. It is OneWay, because the control never writes to it. The alternative is to tell authors to write a DataTemplateSelector that handles null. That pushes the check into every selector, and it does not help with binding: anything built for a null item has no data of its own to bind to, whereas a placeholder usually wants a message or a command from the page's view model.

That is why I build the placeholder in its own small method rather than passing it through CreateTemplateForItem. The new method leaves the created view's BindingContext unset, so the view inherits the control's context and follows it when it changes. Passing this.BindingContext as if it were the item would look shorter, but it would probably pin the context at build time and go stale later. EmptyTemplate is typed as DataTemplate, so someone can assign a selector to it; I resolve that case with a null item and the control as container.

Deciding what counts as "no item" takes some care. ItemProperty is declared with a default of false, not null, so an Item that nobody has assigned reads back as false. A plain null check would treat that as data. Changing the default to null would be tidier, but it alters what existing pages get, so I leave it and combine IsSet(ItemProperty) with the null check.

Take a control with both templates set. If Item is assigned null, the present lines call CreateTemplateForItem(null, ItemTemplate, false); the new lines build the view from EmptyTemplate. If Item is assigned the string "Oak", both versions call CreateTemplateForItem("Oak", ItemTemplate, false). If Item is never assigned, the present lines pass false as the item, while the new ones show the placeholder. With EmptyTemplate left null, the first half of the new condition fails and every case takes the existing call.

Assigning EmptyTemplate must also refresh what is on screen, since markup may set it after Item. Its change handler calls BuildItem only when there is no item, so swapping the placeholder does not throw away a live item view and its state. One corner remains: an Item whose first assigned value is literally false equals the default, so it should raise no change, and the placeholder stays until something else triggers a rebuild. A bare false as a data object is unlikely enough that I accept this.

HideOnNullContent needs no new logic. The finally block sets IsVisible from whether Content is null, so a placeholder view keeps the control visible, which is what an author who supplies one wants. An empty template whose root is not a View gives null through the as cast, and hiding then applies as usual. An exception while creating the placeholder lands in the same catch as one from an item template. I extend the comment there and the header so they mention the new case.

Tests should pin down the null, never-assigned and real-item cases with EmptyTemplate set, and the null case without it. They should also check that the placeholder's BindingContext follows the control's, that replacing EmptyTemplate while an item is present keeps the same Content instance, and that HideOnNullContent leaves the control visible while the placeholder is up.

@@ -2,7 +2,8 @@
  * Renders one data object as this view's content through a DataTemplate or DataTemplateSelector. A
  * change to the item or template, or setting the refresh flag to true, calls BuildItem, which
  * replaces Content using CreateTemplateForItem. A failure is logged and leaves Content null, and
- * HideOnNullContent then hides the view.
+ * HideOnNullContent then hides the view. While there is no item, EmptyTemplate, if set, supplies the
+ * content instead, and changing it then rebuilds the content too.
  */
 using Microsoft.Maui.Controls;
 using EvriLia.Shared.Helpers;
@@ -30,6 +31,23 @@
     {
         get { return (bool)GetValue(RefreshProperty); }
         set { SetValue(RefreshProperty, value); }
+    }
+
+    public static readonly BindableProperty EmptyTemplateProperty =
+        BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(TmItemControl), default(DataTemplate), BindingMode.OneWay, null,
+        propertyChanged: EmptyTemplateChanged);
+
+    // Shown while Item is null or was never assigned. Its bindings use this control's context.
+    public DataTemplate? EmptyTemplate
+    {
+        get { return (DataTemplate?)GetValue(EmptyTemplateProperty); }
+        set { SetValue(EmptyTemplateProperty, value); }
+    }
+
+    // The default of Item is false, not null, so an unassigned Item has to be told by IsSet.
+    private bool HasItem
+    {
+        get { return IsSet(ItemProperty) && this.Item != null; }
     }
 
     public static readonly BindableProperty ItemProperty =
@@ -68,12 +86,36 @@
         view?.BuildItem();
     }
 
+    private static void EmptyTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // While an item is shown, its view is kept as it is.
+        if (bindable is TmItemControl view && !view.HasItem)
+        {
+            view.BuildItem();
+        }
+    }
+
+    private View? CreateEmptyContent()
+    {
+        var dataTemplate = this.EmptyTemplate is DataTemplateSelector selector ? selector.SelectTemplate(null, this) : this.EmptyTemplate;
+
+        // BindingContext is not set here, so the view inherits it from this control.
+        return dataTemplate?.CreateContent() as View;
+    }
+
     protected void BuildItem()
     {
         try
         {
-            // Passing false makes a missing template give null content instead of a default label.
-            Content = CreateTemplateForItem(this.Item, this.ItemTemplate, false);
+            if (this.EmptyTemplate != null && !this.HasItem)
+            {
+                Content = CreateEmptyContent();
+            }
+            else
+            {
+                // Passing false makes a missing template give null content instead of a default label.
+                Content = CreateTemplateForItem(this.Item, this.ItemTemplate, false);
+            }
         }
         catch (Exception ex)
         {
@@ -83,7 +125,8 @@
         finally
         {
             // This runs after success and failure alike, so visibility follows whether content
-            // exists. When HideOnNullContent is false, visibility is left as it is.
+            // exists. A view built from EmptyTemplate counts as content. When HideOnNullContent is
+            // false, visibility is left as it is.
             if (this.HideOnNullContent)
             {
                 this.IsVisible = this.Content != null;
